The food shop's count labels can show the wrong stock. Saved food entries carry a kind before the underscore, and this shop buys and prices only kind 0. When it fills the per-slot "LabelNum" labels, though, it matches entries by slot index alone and ignores the kind.

An entry such as "1_2+5" therefore shows up as the count for this shop's slot 2. If that entry comes first in the saved list, it also hides the real "0_2" entry. The labels should count only entries of the kind this shop sells, so they agree with what a purchase adds.

The shop reads three nested lists in Start: unlock levels, prices and names. Every lookup it makes goes through index 0 of the outer list. `unlock_value[0][Food_type]` gates the purchase, `price_value[0][Food_type]` is both the coin check and the amount deducted, and `price_value[0][i]` fills the price label. A purchase stores its stock under the key `0 + "_" + Food_type`. Everything the shop writes or charges for is kind 0.

The read side does not follow that rule. `ChangeLabelContext` walks the list from `GameSaveManager.GetCurrentFood()` for every slot. It splits each entry on '+' into key and count, then splits the key on '_'. It compares only `kind_parts[1]` to the slot index, and `kind_parts[0]` is never looked at. The existing comment says the same thing: the part after '_' is matched to the slot index. So the kind written on every entry plays no part in which label it lands on.

This matters because the saved format plainly makes room for more than one kind. The loaders return lists of lists, and the key carries a kind prefix. Other parts of the game probably store entries of other kinds in the same list. Any such entry whose index lies inside this shop's slot range is shown as this shop's stock.

The `break` makes it worse than a simple mix-up. Take a saved list of "1_2+5" followed by "0_2+3". For slot 2, the first entry matches on index 2 alone, so the label is set to "5" and the inner loop stops. The real entry "0_2+3" is never reached. The player has three of this food but the shop says five. With a saved list holding only "1_4+7", slot 4 shows "7" even though the player owns none of this shop's fourth food.

What I want is for the labels to use the same kind the purchase writes. Under the new rule, the first example shows "3" on slot 2, because "1_2+5" is skipped as a foreign kind and "0_2+3" is the first entry of this shop's kind with index 2. The second example shows "0" on slot 4, since no entry of kind 0 exists for it.

To stop the read side and the write side from drifting apart again, I give the shop's kind a name, a private constant `FOOD_KIND` set to 0. I use it everywhere the literal 0 currently stands for the kind: the unlock and price lookups in `PanelBuyFood`, the price label, the key built for `AddCurrentFood`, the amount handed to `ChangeCurrentCoin`, and the new filter in the label code. The value is still 0, so `FOOD_KIND + "_" + Food_type` builds exactly the string it builds today. A button named "3" still gives `Food_type` 2 and stores under "0_2", and the saved format does not change. The constant is private, so nothing outside depends on it.

I could have added the kind check inline in the existing nested loop, next to the index comparison. But that loop already has a redundant else branch that rewrites "0" on every non-matching entry, which makes it harder to read. I move the lookup into a small private helper instead. It takes the saved list and a slot index and returns the count text for the first entry of this shop's kind with that index, or "0" if there is none. `ChangeLabelContext` then sets each slot's price label and count label once. The final label text is the same as before for any list that holds only kind-0 entries: the first matching entry wins and the fallback is "0".

For the kind filter, I compare `kind_parts[0]` with `FOOD_KIND.ToString()` as strings and do not parse it. Entries of other kinds are not this shop's business. Comparing text means an entry whose prefix is not a number cannot make the shop throw. `int.Parse(kind_parts[1])` now runs only for entries that passed the kind check. That is slightly more lenient than today, where every entry's index up to the first match was parsed for every slot. For kind-0 entries nothing changes, and a malformed kind-0 entry still throws as before. I do not turn the parse into a tolerant one, because that would quietly change error behaviour for this shop's own data, which the task does not ask for.

One edge case is worth stating. A kind written with a leading zero, such as "00_2", would not match under the string comparison, while an integer comparison would accept it. The shop itself only ever writes the key through `FOOD_KIND + "_" + ...`, and an int concatenated to a string never gets a leading zero. Its own entries always carry the plain "0" prefix, so this does not bite.

Comments have to follow the code. The file header says unlock and price lookups use only the first inner list. That stays true, but I reword it to say the list belongs to the shop's food kind, that purchases store under that kind, and that the count labels only read entries of that kind. The comment inside the label code gains the kind rule. The comment in `PanelBuyFood` about the key using category 0 becomes a reference to the shop's kind, the same one the label code filters on. The "slot with no matching entry shows 0" note moves into the helper's fallback.

Nothing else in the purchase path changes. The level and coin checks still return silently, the coin label refresh still reads from `SceneStatusController`, and `ChangeLabelContext` is still called after a successful purchase. The tests press `PanelBuyFood` with names like "1", "2" and "3". Those still index the same inner list with the same slot and write the same key.

A test should pin down both the bug and the unchanged write. Seed the saved food list with "1_2+5" ahead of "0_2+3", open the shop, and check that slot 2's count label reads "3" rather than "5". A second case seeds only a foreign-kind entry for a slot and checks that the label reads "0". A third presses `PanelBuyFood` on the button named "3" with enough level and coins, then checks that the stored key is still "0_2" and its count label went up by one, so the read and write sides agree.

@@ -1,8 +1,9 @@
 /*
  * Food shop panel. Start loads the unlock levels, prices and names as nested lists; unlock and
- * price lookups use only the first inner list. Buying a food checks the player's level and coins,
- * adds one of that food to the saved stock, deducts the price, and refreshes the coin label and
- * the per-slot labels. Closing the panel notifies the kitchen panel.
+ * price lookups use only the inner list of the shop's food kind (0, the first). Buying a food
+ * checks the player's level and coins, adds one of that food to the saved stock under that kind,
+ * deducts the price, and refreshes the coin label and the per-slot labels, which count only saved
+ * entries of that kind. Closing the panel notifies the kitchen panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 	List<List<int>> unlock_value = new List<List<int>>();
 	List<List<int>> price_value = new List<List<int>>();
 	List<List<string>> name_value = new List<List<string>>();
+	
+	//本商店販賣的食物種類 (saved entries are kind_index+count)
+	private const int FOOD_KIND = 0;
 	
 	
 	void Awake()
@@ -73,31 +77,37 @@
 	private void ChangeLabelContext()
 	{
 	  // Saved entries have the form kind_index+count. For example, "0_2+5" sets slot 2's count
-	  // label to 5: the part after '_' is matched to the slot index, and the part after '+' is
-	  // shown as is.
+	  // label to 5. Only entries whose kind (the part before '_') is this shop's FOOD_KIND are
+	  // read: the part after '_' is matched to the slot index, and the part after '+' is shown as
+	  // is. Entries of other kinds, such as "1_2+5", never touch this shop's labels.
 	  List<string> current_food = GameSaveManager.GetCurrentFood();
 	  for(int i = 0;i < _list_food.Length;i ++)
 	  {
-	    _list_food[i].transform.FindChild("LabelPrice").GetComponent<UILabel>().text = price_value[0][i].ToString();
-	    _list_food[i].transform.FindChild("LabelNum").GetComponent<UILabel>().text = "0";
-		
-	    for(int j = 0;j < current_food.Count;j ++)
-		{
-		  var food_parts = current_food[j].Split('+');
-		  var kind_parts = food_parts[0].Split('_');
-		  if( i == int.Parse(kind_parts[1]))
-		  {
-		    _list_food[i].transform.FindChild("LabelNum").GetComponent<UILabel>().text = food_parts[1];
-		    break;
-		  }
-		  else
-		  {
-		     // A slot with no matching entry shows 0.
-		     _list_food[i].transform.FindChild("LabelNum").GetComponent<UILabel>().text = "0";
-		  }
-		}
-		
+	    _list_food[i].transform.FindChild("LabelPrice").GetComponent<UILabel>().text = price_value[FOOD_KIND][i].ToString();
+	    _list_food[i].transform.FindChild("LabelNum").GetComponent<UILabel>().text = GetFoodCountText(current_food, i);
 	  }
+	}
+	
+	//取得本商店食物種類的數量
+	private string GetFoodCountText(List<string> current_food, int index)
+	{
+	  // The first entry of this shop's kind with a matching slot index wins.
+	  for(int j = 0;j < current_food.Count;j ++)
+	  {
+	    var food_parts = current_food[j].Split('+');
+	    var kind_parts = food_parts[0].Split('_');
+	    if(kind_parts[0] != FOOD_KIND.ToString())
+	    {
+	      // Stock of another kind belongs to another shop.
+	      continue;
+	    }
+	    if(index == int.Parse(kind_parts[1]))
+	    {
+	      return food_parts[1];
+	    }
+	  }
+	  // A slot with no matching entry of this kind shows 0.
+	  return "0";
 	}
 	
 	
@@ -148,22 +158,22 @@
 	  AudioManager.PlayButtonClick();
 	  // Both checks return silently with no message. A purchase goes ahead only when the level
 	  // reaches the unlock level and the coins cover the price.
-	  if(GameSaveManager.getCurrentLevel() < unlock_value[0][Food_type])
+	  if(GameSaveManager.getCurrentLevel() < unlock_value[FOOD_KIND][Food_type])
 	  {
 	     return;
 	  }
 	  
-	  if(GameSaveManager.getCurrentCoin() < price_value[0][Food_type])
+	  if(GameSaveManager.getCurrentCoin() < price_value[FOOD_KIND][Food_type])
 	  {
 	    return;
 	  }
 	  
-	  // The key uses category 0 and the 0-based slot, matching the format ChangeLabelContext
-	  // parses.
-	  GameSaveManager.AddCurrentFood(0 + "_" + Food_type , 1);
+	  // The key uses the shop's FOOD_KIND and the 0-based slot, the same kind ChangeLabelContext
+	  // filters on when it reads the counts back.
+	  GameSaveManager.AddCurrentFood(FOOD_KIND + "_" + Food_type , 1);
 	  
 	  //扣錢錢
-	  SceneStatusController.GetSingleton().ChangeCurrentCoin(-price_value[0][Food_type]);
+	  SceneStatusController.GetSingleton().ChangeCurrentCoin(-price_value[FOOD_KIND][Food_type]);
 	  //更改錢錢的數量
 	  ChangeCurrentCoin(SceneStatusController.GetSingleton().GetCurrentCoin());
 
